The player's Damage mixes up its damage amount with the current health. A player with exactly 10 health takes no damage from hits. A timed death outside the tutorial subtracts 10 twice and still emits the hit shards. Each call should subtract its amount exactly once.

Damage takes an amount. The call with 10 is the "dying from time" case, and every other call is an ordinary hit. Outside the tutorial, though, the first subtraction is guarded by health != 10, not by the amount, even though its comment says "if not dying from time". That causes two faults. A player whose health happens to be exactly 10 ignores every hit, since the guard skips the subtraction, so enough health upgrades would make them invulnerable. A timed death outside the tutorial passes that guard and then also passes the separate amt == 10 check, so 10 is taken twice. The shard particles have the same mix-up: they check health != 10, where the intent is plainly to skip them for a timed death.

The fix is to decide on amt, which is what every comment in this block describes. The "dying from time" branch subtracts once, in the tutorial as well, because today the tutorial does exactly that. Otherwise the hit amount is subtracted only when tutorial is false, so tutorial hits still cost nothing. I keep the amount-10 behaviour in the tutorial rather than turning the tutorial into full invulnerability, because the summary comment on Damage promises that 10 is still subtracted there. The particle guard becomes amt != 10 for the same reason. The larger death burst under health <= 0 is untouched.

Examples outside the tutorial. With health 2 and Damage(10), health today goes to -8, then -18, and 30 shards are emitted before the 60 death shards. After the fix, health is -8 and only the 60 death shards appear. With health 10 and Damage(1), health stays at 10 today and becomes 9 after the fix. In the tutorial, health 2 with Damage(1) stays 2, and Damage(10) gives -8, both as before. Nothing else in the method changes: the combo still ends, the shield still drops, the hit animation still plays, and death still triggers at health <= 0.

Callers will notice the difference. Health 10 is no longer immune, and a non-tutorial timed death leaves health 10 higher than before. A test should pin down Damage(1) at health 10 giving 9, and Damage(10) at health 20 outside the tutorial giving 10. Existing tests that expect health 10 should probably be checked against this.

@@ -417,14 +417,9 @@
 public void Damage(int amt)
 {
 
-	if(tutorial == true) {}
-
-	else
-	{
-	if(health != 10) { health -= amt; } //if not dying from time, take away damage
-	}
-
-	if(amt == 10) { health -= amt; } //if dying form time
+	if(amt == 10) { health -= amt; } //if dying from time, subtract once even in tutorial
+
+	else if(tutorial == false) { health -= amt; } //if not dying from time, take away damage
 	
 	AudioSource.PlayClipAtPoint(sound[2], transform.position);
 	anim.Play("Hit");
@@ -433,7 +428,7 @@
 		anim.transform.Find("Cube").GetComponent<Renderer>().material.color = myColor;
 		shield = false;
 
-		if(anim.transform.Find("Particles") != null && health != 10) { //shards of pieces of player's character
+		if(anim.transform.Find("Particles") != null && amt != 10) { //shards of pieces of player's character, not when dying from time
 			anim.transform.Find("Particles").GetComponent<ParticleSystem>().Emit(30);
 		}
 
